Operations for independent idle actions and for touch actions are produced by two separate, almost identical pieces of code. Whoever adds an action type or adjusts the recorded names has to do it twice, and a missed copy only shows up as wrong build output for one kind of action. We want one place that turns switch actions into operations, used for both kinds. The build result must not change. In particular, independent idle actions keep their formula address type untouched and keep usage-based names for word actions, as they do today.

CreateSwitchActionTable produces two kinds of WgtAct. A group of touch actions goes through BuildWgtAct and BuildWgtActTouch, while an independent idle action gets flag 769 directly and then goes through BuildWgtActOper and BuildWgtActTrigger. The operation step is therefore written twice, once for a grouping and once for a single action, although what it has to do for any one action is nearly the same.

The code says as much. The comment above the switch in BuildWgtActOper states that its cases mirror BuildWgtActTouch with two differences, and the comment before its storing block states that naming and storage match the grouped path exactly. Those sentences are a promise that somebody has to keep by hand. The switch has no default, so an action type handled in only one of the two methods yields no Oper on the other path and no error either.

The cause is only the shape of the parameter. BuildWgtActTouch asks for an IGrouping, which an independent action does not have, so a second method exists that takes one action. Yet the visible use of that argument in the grouped method is a plain foreach over its elements. An IGrouping of ISwitchActionBase is already an IEnumerable of ISwitchActionBase, so loosening the parameter to that interface costs the touch path nothing, and the idle path can pass a one-element array.

So I keep the looping method, loosen its parameter, and let it serve both callers. Its present name would mislead once idle actions pass through it, so it takes over the name BuildWgtActOper, which says what it fills without saying for whom. Both methods are private and static, so the rename cannot reach outside the class. The header and the comment in the touch loop mention the old name and have to follow.

The two documented differences are where care is needed. The first is in the bit case. For a touch action, an address typed DataType.Formula is changed to DataType.Bit on the shared settings object before the abbreviation is taken. The idle path takes the abbreviation with the type as it is. If I simply routed idle actions through the loop, the settings object would come out of the build modified where it is not today, and the recorded address name might differ too.

The second is in the word case. A touch action whose address IsFormula gets a further check against the formula device, which may replace the usage-based names with BitSet names. The idle path always takes its names from Usage. It is tempting to call that an oversight and give both paths the check, but that would alter recorded names in the build output, and nothing in the code settles which behaviour is intended. I keep the difference and make it explicit, so a later decision about it becomes a one-line matter.

To express both differences I want a single condition. A boolean parameter would work, but each action already carries its ExecutionCondition, and the caller splits the list by exactly that property. Reading it per action into a local named isIndependent means the caller cannot pass a flag that contradicts the data. The cast to ISwitchAction is no new demand either, since the filters in CreateSwitchActionTable apply the same cast to every element.

The other route would be to leave both methods standing and pull out the common parts, such as the function-key naming and the block that stores the three names. That shrinks each copy but leaves two switches over the concrete types, and the switch is precisely what a new action type has to extend. It would also add helpers with several out parameters. One loop with two conditions is smaller and removes the actual hazard.

Take an idle bit action whose address is typed Formula. Today BuildWgtActOper calls pHdDK1ostg, asks for the abbreviation, reads both names from FuncType, and the address is still Formula afterwards. Under the new code isIndependent is true, so the type assignment is skipped and the address is still Formula. A TouchOnPress action with the same address has isIndependent false, so its type becomes Bit, as now. The flag of the idle WgtAct stays 769 at this point, because the operation step does not write it.

Now take an idle word action with a null Address. Today the null-conditional leaves addrName null and the names come from Usage without Address being read again, so _addrName ends up as 1. The touch path reads word.Address.IsFormula without a guard. The order of the operands therefore matters: with !isIndependent first, the idle action never evaluates IsFormula, and a null Address does not start throwing there. Whether ExecuteWordSwitch accepts a null address is its own affair and is the same before and after.

The order of effects also deserves attention, because SII5ECOroY is called for each non-empty name and probably assigns values as it goes. In the method that disappears, the mapper runs first, then the file name for PrintSaveRecipe, then action, address and info names in that order. Its own comments describe the grouped path as the same in naming, storage and file-name handling, and the surviving loop is left alone in those parts. The touch groups are still handled before the idle actions, so the overall sequence should hold as well.

The shape of the result is preserved too. An idle action still gets its own WgtAct, its own OperOffsTab and its own OperGrps, since the method is called once per idle action with an array of one. If the mapper returns null, the table is empty, just as today. BuildWgtActTrigger still receives the bare action afterwards and still ORs the delay bit into a flag that is already in place.

Several comments would become false and need mending. The one in the bit case claims that the grouped path is the only one changing the type and names BuildWgtActOper as the exception; after the rename that would be nonsense. The one before the formula check should say that it concerns touch actions only. The method summary speaks of all operations under one action type, which no longer covers the idle case.

A test should pin the two differences and the equality elsewhere. I would build a settings object with one idle and one touch bit action, each on its own Formula address, and check that only the touch address turns into Bit. A second case would use a word action on the matching formula register under both conditions and expect usage names for the idle one and BitSet names for the touch one. A third would run a PrintSaveRecipe function key with an empty file name both ways and expect _delayTm 0 in each, provided the mapper returns an Oper.

@@ -3,9 +3,9 @@
  * records and optional trigger the build output needs. CreateSwitchActionTable splits the action
  * list by execution condition. Actions run after touch are grouped by SwitchActionType, and each
  * group becomes one WgtAct whose flag comes from BuildWgtAct and whose operations come from
- * BuildWgtActTouch. Each independent idle action becomes its own WgtAct with flag 769, filled by
- * BuildWgtActOper and then BuildWgtActTrigger. Both operation builders dispatch on the action's
- * concrete data type to a mapper that returns the Oper, then store name values from the context's
+ * BuildWgtActOper. Each independent idle action becomes its own WgtAct with flag 769, filled by
+ * BuildWgtActOper and then BuildWgtActTrigger. BuildWgtActOper dispatches on each action's
+ * concrete data type to a mapper that returns the Oper, then stores name values from the context's
  * services on it.
  */
 using System;
@@ -90,11 +90,11 @@
                 foreach (var groupActions in touchGroupByActionType)
                 {
                     // The entry is added to the table before it is filled, so the table holds the
-                    // same object that BuildWgtAct and BuildWgtActTouch then modify.
+                    // same object that BuildWgtAct and BuildWgtActOper then modify.
                     WgtAct wgtActTouch = new WgtAct();
                     actions.References.Add(wgtActTouch);
                     BuildWgtAct(wgtActTouch, groupActions);
-                    BuildWgtActTouch(context, wgtActTouch, groupActions);
+                    BuildWgtActOper(context, wgtActTouch, groupActions);
                 }
                 // Each independent action gets its own WgtAct, so two independent actions of the
                 // same type still yield two entries.
@@ -109,7 +109,7 @@
                     // BuildWgtActOper runs first and BuildWgtActTrigger second. Each writes
                     // different fields of the WgtAct (_ops, then _trig, _flag and _delay), so the
                     // flag set above must already be in place before the trigger step ORs into it.
-                    BuildWgtActOper(context, wgtAct, switchActionBase);
+                    BuildWgtActOper(context, wgtAct, new[] { switchActionBase });
                     BuildWgtActTrigger(context, wgtAct, switchActionBase);
                 }
             }
@@ -171,9 +171,9 @@
         }
 
         /// <summary>
-        /// 创建同一动作类型下的全部操作
+        /// 创建一个WgtAct的全部操作（同一动作类型的一组动作，或单个独立动作）
         /// </summary>
-        private static void BuildWgtActTouch(object context, object act, IGrouping<SwitchActionType, ISwitchActionBase> groupActions)
+        private static void BuildWgtActOper(object context, object act, IEnumerable<ISwitchActionBase> groupActions)
         {
             var services = ((BuildContext)context).Services;
             // Collects one Oper per action in the group. Actions whose mapper returns null, or
@@ -190,6 +190,10 @@
                 string actionName = null;
                 string infoName = null;
                 string specifiedFileName = null;
+                // Independent idle actions differ from touch actions only in how the bit and word
+                // cases below treat formula addresses.
+                bool isIndependent =
+                    ((ISwitchAction)switchActionBase).ExecutionCondition == SwitchExecutionConditionType.IndependentIdelAction;
 
                 // Pattern matching on the concrete data type picks the mapper. An action type not
                 // listed here leaves operModel null and is silently skipped.
@@ -203,9 +207,9 @@
                         // later use of this data object.
                         operModel = FormulaSwitchHelper.pHdDK1ostg(data, context);
                         // Changes the shared settings object itself, so the address stays typed as
-                        // Bit after this build returns. The grouped path is the only one that does
-                        // this; BuildWgtActOper leaves the type unchanged.
-                        if (data.Address.DataType == DataType.Formula) data.Address.DataType = DataType.Bit;
+                        // Bit after this build returns. Only touch actions do this; independent
+                        // idle actions leave the type unchanged.
+                        if (!isIndependent && data.Address.DataType == DataType.Formula) data.Address.DataType = DataType.Bit;
                         addrName = data.Address?
                             .GetAbbreviation(services.GetHmiProjectBuilder(), services.GetAddressLabelService(), 0u, false, "");
                         actionName = OperationRecordInfoUtil.GetSwitchInfoActionName(data.FuncType);
@@ -223,9 +227,10 @@
                         addrName = word.Address?
                             .GetAbbreviation(services.GetHmiProjectBuilder(), services.GetAddressLabelService(), 0u, false, "");
 
-                        // Formula addresses take a second check that may replace the usage-based
-                        // names with BitSet names.
-                        if (word.Address.IsFormula)
+                        // For touch actions, formula addresses take a second check that may replace
+                        // the usage-based names with BitSet names. Independent idle actions always
+                        // keep the usage-based names and never read IsFormula.
+                        if (!isIndependent && word.Address.IsFormula)
                         {
                             // Looks up the project's first device of type Formula, which is
                             // compared against the address's raw device id just below.
@@ -356,130 +361,6 @@
         }
 
         /// <summary>
-        /// 创建单个动作的操作
-        /// </summary>
-        private static void BuildWgtActOper(object context, object act, object actionBase)
-        {
-            var services = ((BuildContext)context).Services;
-            OperOffsTab operGrps = new OperOffsTab();
-            // Builds exactly one Oper for a single independent action, wrapped in its own
-            // OperOffsTab. The result has zero entries when the mapper returns null or the type
-            // matches no case.
-            Oper operModel = null;
-            string addrName = null, actionName = null, infoName = null, specifiedFileName = null;
-
-            // The cases mirror BuildWgtActTouch, with two differences: the bit case does not
-            // change a Formula address type to Bit, and the word case always uses Usage-based
-            // names without the formula-device check.
-            switch (actionBase)
-            {
-                /*基础位数据：标签/功能/地址*/
-                case BitSwitchActionData b:
-                {
-                    operModel = FormulaSwitchHelper.pHdDK1ostg(b, context);
-                    addrName = b.Address?
-                        .GetAbbreviation(services.GetHmiProjectBuilder(), services.GetAddressLabelService(), 0u, false, "");
-                    actionName = OperationRecordInfoUtil.GetSwitchInfoActionName(b.FuncType);
-                    infoName = OperationRecordInfoUtil.GetSwitchInfoInfoName(b.FuncType);
-                    break;
-                }
-
-                /*基础字数据：标签/功能/地址*/
-                case WordSwitchActionData w:
-                {
-                    // If Usage is null, reading Usage.FuncType below throws
-                    // NullReferenceException; the address alone is guarded by the
-                    // null-conditional.
-                    operModel = SwitchOperations.ExecuteWordSwitch(w, context);
-                    addrName = w.Address?
-                        .GetAbbreviation(services.GetHmiProjectBuilder(), services.GetAddressLabelService(), 0u, false, "");
-                    actionName = OperationRecordInfoUtil.GetSwitchInfoActionName(w.Usage.FuncType);
-                    infoName = OperationRecordInfoUtil.GetSwitchInfoInfoName(w.Usage);
-                    break;
-                }
-
-                /*窗口操作类型*/
-                case WindowOperSwitchActionData y:
-                {
-                    operModel = WindowOperMapper.td8Mpub7IW(y, context);
-                    actionName = OperationRecordInfoUtil.GetSwitchInfoActionName(y.FuncType);
-                    infoName = OperationRecordInfoUtil.GetSwitchInfoInfoName(y.FuncType, GetWindowUniqueId(context, ((BuildContext)context).CurrentWindow));
-                    break;
-                }
-                /*键盘数据*/
-                case FunctionKeySwitchActionData f:
-                {
-                    operModel = SwitchActionMapper.MapSwitchAction(f, context);
-                    SwitchFunctionType function = ((SwitchActionBaseData<FunctionKeySwitchActionData>)f).Function;
-                    switch (function)
-                    {
-                        /*键盘功能*/
-                        case SwitchFunctionType.KeyboardSign:
-                            actionName = OperationRecordInfoUtil.GetSwitchInfoActionName(f.KeyboardFunc.KeyboardFuncType);
-                            infoName = OperationRecordInfoUtil.GetSwitchInfoInfoName(f.KeyboardFunc.KeyboardFuncType, f.KeyboardFunc.Key);
-                            break;
-                        case SwitchFunctionType.KeyboardSignSimple:
-                            actionName = OperationRecordInfoUtil.GetSwitchInfoActionName(function);
-                            infoName = OperationRecordInfoUtil.GetSwitchInfoInfoName(function);
-                            break;
-                        /*系统设置*/
-                        case SwitchFunctionType.SystemFunction:
-                            actionName = OperationRecordInfoUtil.GetSwitchInfoActionName(f.SystemFunc.SwitchFKeySystemType, f.SystemFunc.ImportExportType);
-                            infoName = OperationRecordInfoUtil.GetSwitchInfoInfoName(f.SystemFunc.SwitchFKeySystemType, f.SystemFunc.ImportExportType);
-                            // Same as the grouped path: the file name's SII5ECOroY value replaces
-                            // _delayTm on a non-null Oper, and an empty name stores 0.
-                            if (f.SystemFunc.SwitchFKeySystemType == SwitchFKeySystemType.PrintSaveRecipe)
-                            {
-                                specifiedFileName = f.SystemFunc.SpecifiedFileName;
-                                if (operModel != null)
-                                    operModel._delayTm = string.IsNullOrEmpty(specifiedFileName) ? 0u : services.SvEntnGY2i().SII5ECOroY(specifiedFileName);
-                            }
-                            break;
-                        case SwitchFunctionType.HideSoftKeyBoard:
-                            actionName = OperationRecordInfoUtil.GetSwitchInfoActionName(function);
-                            infoName = OperationRecordInfoUtil.GetSwitchInfoInfoName(function);
-                            break;
-                    }
-                    break;
-                }
-
-                /*数据转移功能数据项设置*/
-                case DataTransferSwitchActionData dtso:
-                {
-                    operModel = SwitchTransferOperFactory.BuildTransferOper(dtso, context);
-                    actionName = OperationRecordInfoUtil.GetSwitchInfoActionName(((ISwitchAction)actionBase).Function);
-                    infoName = OperationRecordInfoUtil.GetSwitchInfoInfoName(((ISwitchAction)actionBase).Function);
-                    break;
-                }
-
-                /*配方读写操作setting数据*/
-                case RecipeTransferSwitchActionData rtsod:
-                {
-                    operModel = RecipeTransferMapper.BuildRecipeTransferOper(rtsod, context);
-                    actionName = OperationRecordInfoUtil.GetSwitchInfoActionName(((ISwitchAction)actionBase).Function);
-                    infoName = OperationRecordInfoUtil.GetSwitchInfoInfoName(((ISwitchAction)actionBase).Function);
-                    break;
-                }
-            }
-
-            // Naming and storage match the grouped path exactly: SetBitOn with 29 when any name
-            // exists, and 1 for each empty name.
-            if (operModel != null)
-            {
-                if (!string.IsNullOrEmpty(addrName) || !string.IsNullOrEmpty(actionName) || !string.IsNullOrEmpty(infoName)) BitHelper.SetBitOn(ref operModel._flag, 29);
-
-                var nameTable = services.SvEntnGY2i();
-                operModel._actionName = string.IsNullOrEmpty(actionName) ? 1u : nameTable.SII5ECOroY(actionName);
-                operModel._addrName = string.IsNullOrEmpty(addrName) ? 1u : nameTable.SII5ECOroY(addrName);
-                operModel._infoName = string.IsNullOrEmpty(infoName) ? 1u : nameTable.SII5ECOroY(infoName);
-
-                operGrps.References.Add(operModel);
-            }
-
-            ((WgtAct)act)._ops = new OperGrps { _ops = operGrps };
-        }
-
-        /// <summary>
         /// 创建物件触发条件方法
         /// </summary>
         private static void BuildWgtActTrigger(object context, object act, object actionBase)
